Using items at the start of a level can crash the play screen. When a level has fewer normal pieces than the white and rainbow items ask for, the draw runs on an empty list and throws, leaving the item list only partly applied. Instead, the items should turn as many normal pieces as the board holds into specials and skip the rest without failing. The caller should then be able to ask, through `getUnusedItemNum(itemSpriteId)`, how many items of each kind could not be placed, so those items can be refunded rather than silently lost.

setUseItem stores the item list, has playWindow rebuild aryNormalPiece, and then walks the items. For item_sprite_id 5 it turns tmp.item_num random normal pieces white, and for 6 it turns them rainbow. Each draw picks an index with UnityEngine.Random.Range( 0, aryNormalPiece.Count ), converts that piece with changePeaceSpecial and removes it from the list. The removal keeps the same piece from being converted twice, but it also shrinks the pool with every draw, and nothing compares the pool with the number of items requested.

That is the gap. The integer overload of Random.Range returns the minimum when min and max are equal, so on an empty list it returns 0. aryNormalPiece[ 0 ] then throws an ArgumentOutOfRangeException. Boards with few normal pieces are a real case in this file: cups, kettles, jelly and kitchen timers all take cells that never become normal pieces, and small or obstacle-heavy levels can easily hold fewer normal pieces than a player's items. The exception is thrown partway through the foreach, so any earlier items are already applied, the rest are not, and the caller has no way of knowing which.

Here is an example with the current lines. The board has one normal piece and the list holds one white item with item_num 2. The first draw converts the only piece and empties the list. The second draw gets index 0 and throws. With the new lines the first draw still converts the piece. The second finds the pool empty and counts as unused, so getUnusedItemNum( 5 ) returns 1 and the method returns normally.

Skipping the extra items quietly would stop the crash, but it would lose items the player has paid for or collected. The useful behaviour is to place what fits and report the rest, so the caller can give it back or show it. I therefore keep a per-item count of leftovers, keyed by item_sprite_id, and expose one public getter that takes the sprite id. Callers already identify items by item_sprite_id, so keying on the same value adds no new vocabulary. A Dictionary<int, int> from System.Collections.Generic is enough, and that namespace is already imported.

I also considered capping item_num at aryNormalPiece.Count before each loop. That needs arithmetic on item_num, whose exact numeric type lives in DataItem and which I would rather not assume. Counting one leftover per skipped iteration works for any numeric item_num that the loop condition already accepts. It also keeps the loop bodies in their present shape. Inside each loop, a check on aryNormalPiece.Count <= 0 increments the leftover counter and continues, and only then does the existing draw-convert-remove sequence run. I keep the white and rainbow loops inline, as they are today. Pulling them into a shared helper would mean declaring a parameter for PeaceObj.RARITY_WHITE and RARITY_RAINBOW, and I would be guessing at the type changePeaceSpecial expects.

The leftover count for one DataItem is folded into the dictionary after the if/else. If the list holds two entries with the same sprite id, their leftovers add up, because I read the old value with TryGetValue (0 when absent) and store the sum. The key is (int)tmp.item_sprite_id. The field is compared with the integer literals 5 and 6, so the cast is probably a no-op, but it keeps the key type explicit. Items with any other sprite id never enter either branch, so nLeft stays 0 and nothing is recorded. Those items do not place pieces here, and the getter reports 0 for them, which matches today's behaviour of leaving them alone.

A second example shows how the draws share the pool. The board has two normal pieces, and the list holds white with item_num 1 followed by rainbow with item_num 2. Today the white draw converts one piece, the first rainbow draw converts the other, and the second rainbow draw throws. With the change both conversions happen, getUnusedItemNum( 5 ) is 0 and getUnusedItemNum( 6 ) is 1. The order of the list still decides which item gets a piece when the pool runs out, because the foreach walks it front to back as before.

The counts must describe only the latest call. I clear the dictionary at the top of setUseItem, before the null check. Calling it again with a new list, or with null, then starts from nothing. A null list still changes no pieces, and after the clear the getter answers 0 for every id, which is the truthful answer when no items were requested.

The dictionary itself is created in init next to the other working lists. The getter works even if setUseItem is never called, and the Clear in setUseItem never meets a null field. init runs from the constructor, so the field exists before any caller can reach either method.

The getter goes at the end of the class beside getDeleteRainbowNum, the other small public query. It returns the stored count when TryGetValue finds the id and 0 otherwise. No caller has to tell a missing key apart from zero leftovers, because both mean that every requested item of that kind was placed or none was asked for.

Some comments need care. The comment on the white loop gives item_num 2 as always changing two different pieces. After the change that holds only while at least two normal pieces remain, so I reword it. The "Same draw-and-remove step" comment on the rainbow loop stays accurate. The file's header summary describes the item helper only as turning random normal pieces into specials, so I extend it to mention the per-sprite-id count of unplaced items. The null-list comment at the top of setUseItem stays true, and I add a line explaining the clear.

Nothing else in the class changes behaviour. When the pool is large enough, every draw takes exactly the path it takes today: the same Random.Range call, the same changePeaceSpecial argument and the same RemoveAt. So the pieces converted on ordinary boards are unaffected, and so are the random sequence and the order of conversions. The existing signature of setUseItem is kept, so whatever calls it today compiles unchanged. The only visible differences are that it no longer throws on a short pool, and that the new query is available afterwards.

A test should pin down several cases. The first is a board with zero normal pieces and a white item with item_num 3: no exception, and getUnusedItemNum( 5 ) returns 3. The second is two list entries for sprite id 6 on a board with one normal piece, each with item_num 1: the counts accumulate to 1. The third is a second setUseItem call with null after a short call: the earlier count is reset to 0. The fourth is a board with plenty of normal pieces: exactly item_num pieces are converted and every query returns 0. The last is an item with an unrelated sprite id, which should leave the pool untouched and report 0.

@@ -7,8 +7,9 @@
  * aryMakePeaceSquare, jelly, big-obstacle and fixed-square lists. The tutorial helpers hide every
  * non-blank piece except the highlighted ones and, in many steps, switch nScean to SCEAN_TUTORIAL
  * after saving the old scene in nSceanOld. The item helper turns random normal pieces into
- * specials, and the effect helpers hand requests to a PieceEffectManager whose finish callback is
- * playWindow.endEffect.
+ * specials and, when the board runs out of normal pieces, counts the items it could not place per
+ * item sprite id; the effect helpers hand requests to a PieceEffectManager whose finish callback
+ * is playWindow.endEffect.
  */
 using UnityEngine;
 using System;
@@ -183,6 +184,8 @@
 	protected List<PeaceObj> aryClearBonusSpecial;
 	//アイテムで変化するピース
 	protected List<DataItem> useItemList;
+	//盤面に置けなかったアイテムの数（item_sprite_id ごと）
+	protected Dictionary<int, int> dicUnusedItem;
 	//チュートリアルで使用するリスト
 	protected List<PeaceObj> aryTutorial;
 	//チュートリアルでのチェック中ピース
@@ -326,6 +329,8 @@
 		aryTutorial		= new List<PeaceObj>();
 		//新しいチェック中リスト
 		aryTutorialCheck		= new List<PeaceObj>();
+		//盤面に置けなかったアイテムの数
+		dicUnusedItem		= new Dictionary<int, int>();
 		// Only the outer list is created here; no inner effect lists are added during
 		// initialisation.
 		arySpecialEff		= new List<List<SpecialEffect>>();
@@ -1000,6 +1005,9 @@
 	{
 		// A null list is stored as is and changes no pieces.
 		this.useItemList = useItemList;
+		// Leftover counts always describe the latest call, so those of an earlier call are
+		// forgotten here, even when the new list is null.
+		dicUnusedItem.Clear();
 		if( this.useItemList != null )
 		{
 			// Called before the random draws, which take their targets from aryNormalPiece and
@@ -1007,16 +1015,26 @@
 			playWindow.setNormalPiece();
 			foreach( DataItem tmp in this.useItemList )
 			{
+				//置けなかった数
+				int nLeft = 0;
 				//白ピース
 				if( tmp.item_sprite_id == 5 )
 				{
 					for( int i = 0; i < tmp.item_num; i++ )
 					{
+						// With no normal piece left the item cannot be placed; it is counted as
+						// unused instead of drawing from an empty list.
+						if( aryNormalPiece.Count <= 0 )
+						{
+							nLeft++;
+							continue;
+						}
 						//ターゲットになるピースのインデックス
 						int nTarget = UnityEngine.Random.Range( 0, aryNormalPiece.Count );
 						aryNormalPiece[ nTarget ].changePeaceSpecial( PeaceObj.RARITY_WHITE );
 						// Removing the chosen piece means one call never converts the same piece
-						// twice; for example item_num 2 changes two different pieces.
+						// twice; for example item_num 2 changes two different pieces when at
+						// least two normal pieces are left.
 						aryNormalPiece.RemoveAt( nTarget );
 					}
 				}
@@ -1025,6 +1043,11 @@
 				{
 					for( int i = 0; i < tmp.item_num; i++ )
 					{
+						if( aryNormalPiece.Count <= 0 )
+						{
+							nLeft++;
+							continue;
+						}
 						//ターゲットになるピースのインデックス
 						int nTarget = UnityEngine.Random.Range( 0, aryNormalPiece.Count );
 						// Same draw-and-remove step as for white, so white and rainbow items in
@@ -1033,6 +1056,15 @@
 						aryNormalPiece.RemoveAt( nTarget );
 					}
 				}
+
+				// Leftovers of entries with the same item id add up to one total.
+				if( nLeft > 0 )
+				{
+					int nKey = (int)tmp.item_sprite_id;
+					int nOld = 0;
+					dicUnusedItem.TryGetValue( nKey, out nOld );
+					dicUnusedItem[ nKey ] = nOld + nLeft;
+				}
 			}
 		}
 	}
@@ -1143,4 +1175,19 @@
 		return nDeleteRainbowNum;
 	}
 
+	//盤面に置けなかったアイテムの数
+	/// <summary>
+	/// Returns how many items with the given item_sprite_id found no normal piece in the last
+	/// setUseItem call, or 0 when all of them were placed or the id was not used.
+	/// </summary>
+	public int getUnusedItemNum( int nItemSpriteId )
+	{
+		int nNum = 0;
+		if( dicUnusedItem.TryGetValue( nItemSpriteId, out nNum ) )
+		{
+			return nNum;
+		}
+		return 0;
+	}
+
 }
